The research lab panel goes stale while it is open. When the running research ends, the panel keeps saying "Researching", with the finished research's name, its last time remaining and its dial, until the panel is populated again. If another research takes over between two refreshes, the dial and time follow the new one while the old name stays.

The open panel should match what is actually running at each once-a-second refresh: the right name during research, the idle state once it ends. Clicking speed up after research has ended should also show idle instead of doing nothing.

The panel has two pieces of code that draw research, and they disagree about how much they are responsible for. PopulateInfoPanel draws everything: the status, the research name, the time remaining and the dial. UpdateSliderProgress, which repeats once a second, draws only the time remaining and the dial. Whatever the second one leaves out is frozen at the moment the panel was populated.

The worst result shows up at the end of a research. In its else branch UpdateSliderProgress does a single thing, which is to cancel its own timer. It does not touch the status text or hide the name, the time or the dial. So the timer stops correctly, and with it goes the last chance of correcting the panel. The code that does know how to look idle sits in the else branch of PopulateInfoPanel, and the repeating update never reaches it.

A concrete case: the panel opens with 1500 milliseconds left. The first refresh, a second later, writes roughly 500 milliseconds of remaining time and moves the dial. By the second refresh the research is over, and IsPlayerResearching presumably answers false. With the present lines the timer is cancelled and the player keeps looking at "Researching", the finished research's name, the time text from the previous refresh and a dial that never moves again. With the new lines that same refresh sets the status to "Idle", hides the name, the time and the dial, and then cancels the timer.

The second case is quieter. Suppose research A ends and research B starts between two refreshes. The update asks for the current research each time, so it gets B and draws B's time and dial, but the name was written only when the panel was populated and still says A. The player reads A's name next to B's countdown. Under the new lines the name is written from the same Research object as the time and the dial, so all three speak about B from the next refresh onwards.

Both faults have one cause, so I want one cure: a single routine that draws a running research and a single routine that draws the idle state, used both when the panel opens and when it refreshes. UpdateSliderProgress is the natural owner of the first, because it already reads the current research and computes the dial. PopulateInfoPanel can set the status and call it directly, instead of carrying its own copy of the time and dial calculation.

I could copy the four idle assignments into the update and stop there. That would cure the finished research, but it would leave the name stale and add a third stretch of duplicated display code to a class whose trouble comes from duplication. Calling PopulateInfoPanel from the timer would cover everything, but it needs the Structure, and it would rerun the base class's population and the research speed text every second for no benefit.

For the name, I considered remembering which subtype is on the panel and rewriting the text only when it differs. That brings in a piece of state that has to be reset when the panel goes idle, and it could hold on to an old translation if the language changes. One name lookup per second is a small price, so I write it on every refresh and keep no memory. The wording and the colour markup stay exactly as they are now.

Moving the drawing out of PopulateInfoPanel has one trap. That method turns the name and the time remaining on, and UpdateSliderProgress turns on only the dial. If I just dropped the old lines, a panel that had been idle would open on a new research with its time line still hidden. So the update has to activate the time remaining as well, and the name routine activates the name. Repeating SetActive(true) on something already active is harmless, and the dial is already treated that way.

There is a small window inside PopulateInfoPanel. It checks that the player is researching, sets the status and then calls UpdateSliderProgress, which checks again. Should the answer flip in between, the update draws the idle state. Because "Researching" is written before the call, "Idle" is what remains. The timer may still be started after that, but its first refresh finds nothing running and cancels it, so the order of those statements matters and I keep it.

Cancelling the timer belongs in the idle routine itself. Today the idle branch of PopulateInfoPanel says outright that it leaves the timer alone and lets it stop on its next tick. Once there is one idle routine, it makes more sense for being idle to mean that no timer is running, whichever path led there. CancelInvoke does nothing when the method is not scheduled, so the routine can be called on a panel that is idle already. The comment describing the old arrangement has to go, since it would no longer be true.

The speed up click has the same gap on a smaller scale. showSpeedupPanelOnClick returns at once when nothing is being researched, which is right, but a research can end just after a refresh, leaving a dial on show for up to a second that does nothing when clicked. Since the handler has just learned that the lab is idle, it can draw that before returning. The speed-up panel is still initialised only when a research is running. The comment saying the method does nothing while idle needs rewording for the same reason.

I deliberately leave one thing alone: an idle panel does not start polling for a new research. The timer stops when the lab goes idle, as it does now, and populating the panel during a new research starts it again. Polling while idle would need some rule for when the panel is closed, and that depends on how panels are hidden elsewhere, which I would have to check first. The refresh therefore covers a research that ends and one that directly follows another, but not one that starts some time after the panel has turned idle.

For other code the surface stays the same. The public Text, Image and GameObject fields keep their names, so scene references should hold, and PopulateInfoPanel and showSpeedupPanelOnClick keep their signatures. UpdateSliderProgress keeps its name too, which matters because the timer is scheduled and cancelled through nameof on it. The local variable that hid the researchName field disappears with the old block, so the field can be used without the this qualifier.

A test should pin down the transitions rather than the drawing. Populate during a research, let it end, run one refresh, and expect "Idle", three hidden elements and no scheduled update. Populate with A, switch to B, refresh, and expect B's name beside B's time. Populate while idle and then during a research, and expect the name, the time and the dial all to be visible, which guards the activation trap. Finally, click speed up after the research has ended but before a refresh, and expect the idle state with the speed-up panel left unopened.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Info panel for the research lab. It shows the research speed modifier and, while the player is
 /// researching, the research name, the time remaining and a progress dial that refreshes once a
-/// second.
+/// second. Each refresh follows the research that is running at that moment, and the panel goes
+/// back to idle when research ends.
 /// </summary>
 public class BuildingInfoResearchLab : BuildingInfoBaseClass
 {
@@ -77,42 +78,11 @@
             // Show the text that shows the status of this building
             researchLabStatusText.text = "Researching";
             //
-            // find out the research name and level
-            //
-            Research currentResearch = ResearchUtils.GetCurrentResearch();
-            // This local researchName hides the Text field of the same name, so the field below
-            // must be reached through this.researchName.
-            String researchSubType = currentResearch.Subtype;
-            String researchName = LanguageContextHelper.GetResearchNameFromMold(researchSubType.GetResearchType());
-            //
-            // place the research name in the proper text tag
-            //
-            this.researchName.text =
-                "Researching <color=#9AD5FE>" +
-                researchName + "</color>";
-            // Turn on research name
-            this.researchName.gameObject.SetActive(true);
-            //
-            // find out the upgrade time remaining and place it in the proper tag
-            //
-            long upgradeTimeRemainingMs = currentResearch.GetUpgradeTimeRemaining();
-            // Both values are in milliseconds and feed the same dial calculation used by
-            // UpdateSliderProgress.
-            long upgradeDurationMs = currentResearch.GetUpgradeDuration();
-
-            researchTimeRemaining.text =
-                "<color=#9AD5FE><b>" +
-                TimeUtils.GetTimeDurationTextLargeNumbers(upgradeTimeRemainingMs) +
-                "</b></color> remaining";
-            // Turn on time remaining
-            this.researchTimeRemaining.gameObject.SetActive(true);
-           
-            // Get % of slider/dial to set
-            float percentageDone = UnityUtils.UpdateProgressSlider(upgradeDurationMs,upgradeTimeRemainingMs);
-            // update the dial with proper value
-            progressDial.fillAmount = percentageDone;
-            // turn on the Research-in-progress circle
-            researchDial.gameObject.SetActive(true);
+            // The name, time remaining and dial are drawn by the repeating update itself, so the
+            // panel opens with exactly what every later refresh shows. The status is set first,
+            // because the update replaces it with idle if the research ends in between.
+            //
+            UpdateSliderProgress();
             // Repeat every second to update the Research slider
             if (!IsInvoking(nameof(UpdateSliderProgress)))
             {
@@ -123,12 +93,7 @@
         }
         else // free, idle
         {
-            // The repeating update is not cancelled here; it stops itself on its next tick once no
-            // research is running.
-            researchLabStatusText.text = "Idle";
-            researchName.gameObject.SetActive(false);
-            researchTimeRemaining.gameObject.SetActive(false);
-            researchDial.SetActive(false);
+            ShowIdleStatus();
         }
         //
         // ==========================  all done
@@ -136,7 +101,30 @@
     }
         
     /// <summary>
-    /// Repeatedly invoked to keep updating the research progress dial
+    /// Writes the name of the given research on the panel and turns the name line on.
+    /// </summary>
+    /// <param name="research">The research that is currently running.</param>
+    void ShowResearchName(Research research)
+    {
+        //
+        // find out the research name
+        //
+        String researchSubType = research.Subtype;
+        String displayName = LanguageContextHelper.GetResearchNameFromMold(researchSubType.GetResearchType());
+        //
+        // place the research name in the proper text tag
+        //
+        researchName.text =
+            "Researching <color=#9AD5FE>" +
+            displayName + "</color>";
+        // Turn on research name
+        researchName.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the running research: its name, the time remaining and the progress dial. Called when
+    /// the panel is populated and then repeatedly invoked to keep the panel up to date. Puts the
+    /// panel in its idle state once no research is running.
     /// </summary>
     void UpdateSliderProgress()
     {
@@ -146,6 +134,9 @@
         {
             // get the current research
             Research currentResearch = ResearchUtils.GetCurrentResearch();
+            // The name is written on every refresh, because another research can have taken over
+            // since the previous one.
+            ShowResearchName(currentResearch);
             //
             // find out the upgrade time remaining and place it in the proper tag
             //
@@ -165,8 +156,9 @@
             // turn on the Research-in-progress circle
             researchDial.gameObject.SetActive(true);
             //
-            // update a tag
-            //
+            // turn on the time remaining and update its tag
+            //
+            researchTimeRemaining.gameObject.SetActive(true);
             researchTimeRemaining.text =
                 "<color=#9AD5FE><b>" +
                 TimeUtils.GetTimeDurationTextLargeNumbers(upgradeTimeRemainingMs) +
@@ -174,9 +166,9 @@
         }
         else // stop the invoke 
         {
-            // This ends the timer started in PopulateInfoPanel; opening the panel again during a
-            // new research starts it again.
-            CancelInvoke(nameof(UpdateSliderProgress));
+            // Nothing drawn for a finished research may stay on the panel. Showing the idle state
+            // also ends the timer.
+            ShowIdleStatus();
         }
     }
     /// <summary>
@@ -184,17 +176,40 @@
     /// </summary>
     public void showSpeedupPanelOnClick()
     {
-        // Do nothing if the research lab is inactive
+        // There is nothing to speed up if the research lab is inactive
         if (!ResearchUtils.IsPlayerResearching())
-        { return; }
+        {
+            // The research can end between two refreshes, so the panel may still show it when the
+            // click arrives. Bring the panel up to date instead of ignoring the click.
+            ShowIdleStatus();
+            return;
+        }
         //
         // Get access to the target UIController, and open the speed up panel
         //
         Research currentResearch = ResearchUtils.GetCurrentResearch();
-        // Does nothing while the lab is idle, so the speed-up panel is only ever initialised with
-        // a running research.
+        // An idle lab has already returned above, so the speed-up panel is only ever initialised
+        // with a running research.
         UIController uiController = UIController.GetUIController();
         uiController.speedUpPanel.Init(currentResearch);
         ActivityManager.Show(uiController.speedUpPanel, true);
     }
+
+    /// <summary>
+    /// Puts the research part of the panel in its idle state and stops the repeating update. It
+    /// can be called when the panel is idle already.
+    /// </summary>
+    void ShowIdleStatus()
+    {
+        researchLabStatusText.text = "Idle";
+        //
+        // turn off everything that describes a running research
+        //
+        researchName.gameObject.SetActive(false);
+        researchTimeRemaining.gameObject.SetActive(false);
+        researchDial.SetActive(false);
+        // This ends the timer started in PopulateInfoPanel; opening the panel again during a
+        // new research starts it again.
+        CancelInvoke(nameof(UpdateSliderProgress));
+    }
 }
